When the lookup behind the communication page yields no list of non-module connection types, the failure is a generic null-argument error from the suffix filter. It should instead say that the connection types are missing and for which reader article number, so a data gap can be traced.

GetAvailableValues passes whatever GetNonModuleConnectionTypes returns straight into Where. If that result is null, Where throws an ArgumentNullException about its own source parameter. The message points at a LINQ argument and says nothing about connection types or the reader being evaluated, although readerMlfb is at hand in the same method. The types probably come from product data, so a missing list most likely means a data or lookup problem, and the article number is the first thing someone needs to investigate it.

I want to check the result once, just before the filter, and throw an InvalidOperationException that describes the failed lookup. Every candidate source passes through this point, so one check covers them all. Replacing null with an empty sequence would be shorter, but the page would then probably offer no connection types with no explanation, which hides the fault. Where already rejects a null source immediately, not on enumeration, so the failure still occurs inside the same call; only the exception type and text differ.

The reader can legitimately be absent, as the existing comment about the full list says, so the message needs a readable form for that case. I also word it as the reader article number in effect during the lookup, not as a claim that the list belongs to that reader, because the full list may have been requested even when a reader exists. An empty list stays valid and gives an empty result. Any code that catches ArgumentNullException here would notice the new type; that is unlikely but still has to be checked.

Take reader "R1" with a null list: today the error only names the source parameter, and afterwards it ends with "(reader article number: R1)". With a null reader and a null list, it ends with "(reader article number: none)". A list of "Direct" and "XDirectOrSwitch" gives just "Direct" both before and after. Tests should pin down both messages, the exception type, the empty list and the unchanged filtering.

@@ -4,6 +4,7 @@
  * exists and on which device it is connected to. Types ending in "DirectOrSwitch" are always
  * removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -37,11 +38,23 @@
 
         /// <summary>
         /// Applies the suffix filter to every candidate source. For example, the full list still
-        /// has its "DirectOrSwitch" entries taken out when there is no reader.
+        /// has its "DirectOrSwitch" entries taken out when there is no reader. An empty list is
+        /// valid, a missing one is an error.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup returned no list. The message contains the reader article number.
+        /// </exception>
         protected override IEnumerable<string> GetAvailableValues(IGraph model, string readerMlfb)
         {
-            return GetNonModuleConnectionTypes(model, readerMlfb)
+            var connectionTypes = GetNonModuleConnectionTypes(model, readerMlfb);
+            if (connectionTypes == null)
+            {
+                var readerText = readerMlfb ?? "none";
+                throw new InvalidOperationException(
+                    "The lookup of non-module connection types for the communication page returned no list " +
+                    $"(reader article number: {readerText})");
+            }
+            return connectionTypes
                 .Where(ct => !ct.EndsWith("DirectOrSwitch"));
         }
 
